A stock transfer header that was filled in the wrong way round cannot be turned round in one step. Callers have to exchange the source and destination themselves, and assigning one from the other directly leaves both ends at the same place. They also have to work out how to get rid of detail lines that were chosen for the old source. Let a caller reverse a transfer's direction in a single call, stating each time whether the detail lines stay or go. Everything else on the header keeps its value, and existing use of the header is unaffected.

The header models a movement with two ends, StockLocation and TransferredTo, and they are two independent properties of type LocationDto. The setter I can point to, the one for StockLocation, simply stores what it is given. Nothing on the class treats the two as a pair, so anything concerning the direction of the transfer is left to whoever holds the object.

That matters because direction is the whole meaning of the record. The server's posting code takes its from-location out of StockLocation and its to-location out of TransferredTo, so a header filled in backwards moves stock the wrong way. Correcting it ought to be trivial, yet the obvious pair of assignments is wrong. Take a source whose Warehouse is MAIN and a destination whose Warehouse is VAN. Setting StockLocation from TransferredTo and then TransferredTo from StockLocation leaves VAN at both ends, and the MAIN object is no longer held by the header.

The detail lines are the second half of the problem. Lines entered for one source probably carry choices that only make sense there, such as particular batches, so a caller may want them gone once the source changes. Assigning null to StockTransferDetailList does clear the field, but the setter then calls SetParent on the null it has just stored and throws NullReferenceException. Assigning through Children throws NotSupportedException. A caller can still assign an empty list it has built itself, but that is a lot to know for a simple correction.

I therefore want one method on the header, ReverseDirection, which exchanges the two locations and deals with the lines. It holds the present source in a local, assigns the destination to StockLocation, and then assigns the held object to TransferredTo. With MAIN and VAN as above, the result is VAN as the source and MAIN as the destination. Calling it a second time puts the locations back where they started.

I move the location objects rather than copying their contents. Copying would mean knowing every member of LocationDto, including the nested bin, and would silently go stale if that type gained a field. Moving the references keeps whatever the objects hold. The consequence to remember is that code which took a reference to the source object beforehand holds the destination afterwards. That is the natural reading of an exchange, and the method's summary says that nothing is copied.

The alternative is to return a new header with its ends swapped. I decide against it because both headers would then share the same two location objects, so changing a bin on one would change the other. It would also force a decision about which inherited values belong on the second record. Reversing in place raises neither question: stock code, item name, date, references and unit are not touched, and the method stays a correction to one transfer.

For the lines I take a required boolean, keepDetailLines, with no default. Neither answer is safe to assume: dropping silently loses typed quantities, and keeping silently may leave selections that do not belong to the new source. When it is false, the method sets the backing field to null directly and so bypasses the setter's SetParent call. The getter already builds an empty list bound to the header when the field is null, so the next read through either property gets a usable list. With three lines present, passing false means the next read yields an empty list, while passing true returns the very same list with its three lines.

Null locations need no special branch. If the source is MAIN and the destination is null, the reversed header has a null source and MAIN as its destination. The posting code reads Warehouse straight from both locations, so a header like that is no more postable after the call than before it, and I do not want the method to hide the gap by inventing an empty location. A list that has been dropped may still be referenced elsewhere, and it keeps this header as its parent. I note that in the method and leave it, since such a reference has no route back into the header unless someone assigns it.

Some of the existing comments have to follow. The getter's comment says later reads return the same instance, which needs qualifying now that the lines can be dropped. The Children summary says replacing lines must go through StockTransferDetailList, so it should mention the other way of removing them. The data contract is unaffected, because a method is not a data member.

Tests should pin the exchange by reference, so that each end is the exact object the other end held. They should cover a null at one end, a double reversal, and both values of the flag, checking that false gives a new, empty list and true gives the same instance. One more check that the date and references survive would guard the promise that only direction and lines change.

@@ -3,7 +3,9 @@
  * locations, date, two references, the stock unit and the detail lines. The constructor creates
  * both LocationDto objects up front. The detail list is created lazily on first read with this
  * header as its parent. Assigning a new list passes this header to that list's SetParent. Children
- * exposes the same list to the base type but cannot be assigned.
+ * exposes the same list to the base type but cannot be assigned. ReverseDirection makes the two
+ * locations change places, for a transfer that was entered the wrong way round, and keeps or
+ * drops the detail lines as the caller asks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +54,10 @@
             set => _StockLocation = value;
         }
 
+        /// <summary>
+        /// The destination end of the transfer; StockLocation is the source end. Each can be set on
+        /// its own. To exchange the two, call ReverseDirection.
+        /// </summary>
         private LocationDto _TransferredTo;
         [DataMember]
         [DTOField("Transferred To", SpecialProperties.OnlySearch | SpecialProperties.ReadOnly)]
@@ -108,7 +114,9 @@
             get
             {
                 // The first read, whether through this property or through Children, builds an
-                // empty list bound to this header. Later reads return the same instance.
+                // empty list bound to this header. Later reads return the same instance until
+                // another list is assigned or ReverseDirection drops the lines. After a drop the
+                // next read counts as a first read again.
                 if (_stockTransferDetailList == null)
                 {
                     _stockTransferDetailList = new StockTransferDetailList(this);
@@ -119,7 +127,8 @@
             {
                 // The field is replaced before SetParent runs. A null value therefore clears the
                 // field and then throws NullReferenceException, and the next read builds a fresh
-                // empty list.
+                // empty list. ReverseDirection drops the lines by clearing the field itself, which
+                // has the same effect without the exception.
                 _stockTransferDetailList = value;
                 // This is the same SetParent call that the list's public constructor makes, so an
                 // assigned list ends up tied to this header like a lazily created one.
@@ -128,9 +137,36 @@
         }
 
         /// <summary>
+        /// Turns the transfer round, so that stock goes from the present destination to the present
+        /// source. The two location objects change places as they are: nothing is copied, and a
+        /// null location moves across as null. The item, date, references and stock unit keep
+        /// their values.
+        /// </summary>
+        /// <param name="keepDetailLines">
+        /// True leaves the detail lines as they are. False drops them, for lines that were chosen
+        /// for the old source location and do not apply to the new one.
+        /// </param>
+        public void ReverseDirection(bool keepDetailLines)
+        {
+            // The old source is held aside first. Assigning each property straight from the other
+            // would leave both ends on the same location object.
+            LocationDto previousSource = StockLocation;
+            StockLocation = TransferredTo;
+            TransferredTo = previousSource;
+
+            if (!keepDetailLines)
+            {
+                // The next read of the detail list builds an empty one bound to this header. A
+                // caller that still holds the dropped list has it unchanged, parent included.
+                _stockTransferDetailList = null;
+            }
+        }
+
+        /// <summary>
         /// Reading Children goes through the detail-list getter, so it can create the list.
         /// Assigning throws NotSupportedException, so replacing the lines must go through
-        /// StockTransferDetailList.
+        /// StockTransferDetailList. ReverseDirection can drop the lines but does not replace them
+        /// with others.
         /// </summary>
         public override  IChildrenList Children
         {
